The pixel-to-world mapping always treats every lens as distortion-free. The radial distortion term is already part of the angle formula, but its coefficient is fixed at zero inside the mapping routine, so calibration code has no way to supply a measured value. Wide lenses such as the outboard cameras are the ones most likely to need it. Each camera family should accept a radial distortion coefficient for its inboard and its outboard cameras, settable by calibration code. Non-finite values should be rejected. With nothing set, every result must stay exactly as it is today.

Today `ToWorld` computes the ray angle as `Math.Atan(alpha0 * (1 + Math.Pow(alpha0, 2) * distortion) / focalLength)`. Here `alpha0` is the distance of the pixel from the sensor centre in sensor units. The formula already models a single-coefficient radial distortion. But `distortion` is a local `double distortion = 0;` declared a few lines above, with a comment saying the radial term drops out. Neither the public `Hawk` or `Falcon` methods nor their private `Inboard`/`Outboard` helpers can reach it. The model has the hook, but the value is hard-wired, and every camera is treated as a perfect pinhole.

The hook sits naturally next to the per-camera constants the helpers already bind. `Hawk.Inboard` passes a focal length of 29 and a 2596 x 2048 sensor. `Hawk.Outboard` passes 7. `Falcon.Inboard` passes 28.9622, and `Falcon.Outboard` passes 9.0439 with a 1280 x 1024 sensor. A 7 mm lens is the kind that shows noticeable barrel distortion, so a coefficient per lens type is what is missing.

I want `distortion` to become a parameter of `ToWorld`, after `sensorResolution`, replacing the local variable. Each family then gets two public static properties, one for its inboard pair and one for its outboard pair. The private helpers pass the matching backing field. I group them per lens type, not per camera, because the helpers already group cameras that way: left and right inboard share a focal length and sensor, and so do left and right outboard.

I considered adding a distortion argument to the public `RightInboard`/`LeftInboard` methods instead. That would not work for the callers. The program hands these methods around as delegates taking an `ImagePoint` and a `double`. `InboardZoneDataModel` and `WandCaptureZone` are both constructed from method groups like `CameraToWorldProcessor.Hawk.LeftInboard`. Changing the signature would break every one of those constructions, and forcing a lambda at each site would spread lens constants into view models. A settable value on the family class keeps the public signatures and the delegate shape exactly as they are.

The properties default to zero because that is the value of an unassigned static double. Every path through `ToWorld` then computes exactly what it does now, as long as nobody sets them. Existing tests calling `Hawk.LeftInboard` at the centre pixel (1298, 1024) and the corner (0, 0) on the plane y = -2900 keep their current results. So do the sub-zone polygon counts built through `InboardZoneDataModel`.

For validation I add a small `CheckDistortion` helper in the outer class, and each setter calls it. A NaN or infinite coefficient would pass through `Math.Atan` and `Math.Tan` and produce NaN or enormous world points. Those would likely surface far from the cause, inside polygon or capture-zone code. So the setter throws `ArgumentOutOfRangeException`, using the `System` namespace the file already imports. Negative values must stay allowed, because barrel distortion is usually expressed with a negative k.

I do not clamp the case where `1 + k * alpha0²` becomes negative. That would take an absurdly large |k| for these sensors. At the Hawk corner alpha0² is about 63, so k would have to be below roughly -0.016 per square unit. If it happens, theta goes negative, `zOffset` goes negative, and `betta` flips through the axis. That is what the formula says, and guessing a fix would hide a bad calibration value. It is worth a note in the property docs rather than code.

A concrete example uses the Hawk inboard corner pixel (2596, 2048). The offset from the centre is (1298, 1024), which scales by 0.0048 to about (6.230, 4.915), so alpha0 ≈ 7.936 and alpha0² ≈ 62.98. Today, with an effective k of 0, tan(theta) = 7.936 / 29 ≈ 0.2737. That gives `zOffset` ≈ 273.66, and the in-plane part of `betta` is (-6.230, -4.915) scaled by 273.66 / 7.936 ≈ 34.48. If calibration sets the Hawk inboard coefficient to -0.001, the factor becomes 1 - 0.06298 ≈ 0.9370, so `zOffset` ≈ 256.4 and the scale drops to about 32.31. The ray leans less steeply off the optical axis, which is the intended barrel correction.

At the optical centre nothing changes for any k. With alpha0 = 0 the whole argument of `Atan` is zero, so theta and `zOffset` are zero. The existing `alpha0 != 0` guard still skips the division, and `betta` remains (0, 0, 1000). That means a test of the centre pixel cannot detect a coefficient. The test also has to probe an off-centre pixel.

Several comments become false once the coefficient can be non-zero. The comment above the old local now has to describe the parameter instead, explaining the (1 + k·alpha0²) scaling and noting that k = 0 reduces it to the plain pinhole. The theta example with atan(0.2737) only holds with no distortion, so I qualify it. The `zOffset` comment claims `zOffset / alpha0` equals `absYOffset / focalLength`. Since tan still undoes atan, the true statement is that it equals `absYOffset * (1 + k·alpha0²) / focalLength`, which is 34.48 only when k is zero. The Hawk comment that inboard and outboard "differ only in focal length" is no longer strictly true either, so it should mention the coefficient as well.

The new state is static and mutable. Calibration code would probably set it once during setup before building zones, so I add no locking. A test should pin down several things. It should check that default values reproduce today's corner and centre results exactly. It should check that a negative Hawk inboard coefficient moves a corner point's world X/Z toward the centre point on the same plane while the centre point does not move. It should check that setting the Hawk outboard coefficient leaves `Hawk.LeftInboard` untouched. It should check that assigning `double.NaN` or positive infinity throws. The test must also reset the properties afterwards, since they are shared across tests.

@@ -14,15 +14,31 @@
 {
     internal static class CameraToWorldProcessor
     {
+        /// <summary>
+        /// Checks a radial distortion coefficient before it is stored for a camera. The coefficient
+        /// is in 1/sensor-unit², so it only has to be a finite number; zero means no distortion.
+        /// </summary>
+        static double CheckDistortion(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Distortion coefficient must be a finite number.");
+            }
+
+            return value;
+        }
+
         static Vector3D ToWorld(ImagePoint point, double y_value, Vector3D rotation, Vector3D translation,
             double focalLength,
-            ImagePoint sensorResolution)
+            ImagePoint sensorResolution,
+            double distortion)
         {
             double ySensorOffset = 1000;
 
-            // With distortion at zero the radial term drops out, so theta is simply atan(alpha0 /
-            // focalLength).
-            double distortion = 0;
+            // distortion is the radial coefficient k of the camera: the sensor radius alpha0 is
+            // scaled by (1 + k * alpha0^2) before theta is taken. With k at zero the radial term
+            // drops out, so theta is simply atan(alpha0 / focalLength).
 
             var reversedRotationMatrix = new Zenlanix3DMatrix();
 
@@ -40,13 +56,13 @@
             var sensorPoint = sensorPixelSize * (point - sensorCenter); 
 
             var alpha0 = sensorPoint.Length(); 
-            // theta is the ray's angle off the optical axis; with focalLength 29 and alpha0 7.936
-            // it is atan(0.2737), about 0.267 rad.
+            // theta is the ray's angle off the optical axis; with no distortion, focalLength 29 and
+            // alpha0 7.936 it is atan(0.2737), about 0.267 rad.
             var theta = Math.Atan( alpha0 * (1 + Math.Pow(alpha0, 2) * distortion) / focalLength); 
 
             var absYOffset = Math.Abs(ySensorOffset);
-            // Because tan undoes atan when distortion is zero, zOffset / alpha0 equals absYOffset
-            // / focalLength, for example 1000 / 29 ≈ 34.48.
+            // Because tan undoes atan, zOffset / alpha0 equals absYOffset * (1 + distortion *
+            // alpha0^2) / focalLength; with no distortion that is 1000 / 29 ≈ 34.48.
             var zOffset = absYOffset *
                           Math.Tan(theta); // This output is return as Dc. Distance from sensor on camera  
 
@@ -78,20 +94,45 @@
 
         internal static class Hawk
         {
+            static double inboardDistortion;
+            static double outboardDistortion;
+
+            /// <summary>
+            /// Radial distortion coefficient shared by both Hawk inboard cameras. Zero, the default,
+            /// keeps the plain pinhole mapping; negative values correct barrel distortion.
+            /// </summary>
+            public static double InboardDistortion
+            {
+                get { return inboardDistortion; }
+                set { inboardDistortion = CheckDistortion(value); }
+            }
+
+            /// <summary>
+            /// Radial distortion coefficient shared by both Hawk outboard cameras. Zero, the default,
+            /// keeps the plain pinhole mapping; negative values correct barrel distortion.
+            /// </summary>
+            public static double OutboardDistortion
+            {
+                get { return outboardDistortion; }
+                set { outboardDistortion = CheckDistortion(value); }
+            }
+
             static Vector3D Inboard(ImagePoint point, double y_value, Vector3D rotation, Vector3D translation)
             {
-                // Every Hawk camera uses a 2596 x 2048 sensor; Inboard and Outboard differ only in
-                // focal length, 29 against 7.
+                // Every Hawk camera uses a 2596 x 2048 sensor; Inboard and Outboard differ in focal
+                // length, 29 against 7, and in their distortion coefficient.
                 ImagePoint sensor_resolution = new ImagePoint(2596.0, 2048.0);
                 var        focalLength       = 29;
-                return ToWorld(point, y_value, rotation, translation, focalLength, sensor_resolution);
+                return ToWorld(point, y_value, rotation, translation, focalLength, sensor_resolution,
+                    inboardDistortion);
             }
 
             static Vector3D Outboard(ImagePoint point, double y_value, Vector3D rotation, Vector3D translation)
             {
                 ImagePoint sensor_resolution = new ImagePoint(2596.0, 2048.0);
                 var        focalLength       = 7;
-                return ToWorld(point, y_value, rotation, translation, focalLength, sensor_resolution);
+                return ToWorld(point, y_value, rotation, translation, focalLength, sensor_resolution,
+                    outboardDistortion);
             }
 
             /// <summary>
@@ -125,10 +166,33 @@
         
         internal static class Falcon
         {
+            static double inboardDistortion;
+            static double outboardDistortion;
+
+            /// <summary>
+            /// Radial distortion coefficient shared by both Falcon inboard cameras. Zero, the default,
+            /// keeps the plain pinhole mapping; negative values correct barrel distortion.
+            /// </summary>
+            public static double InboardDistortion
+            {
+                get { return inboardDistortion; }
+                set { inboardDistortion = CheckDistortion(value); }
+            }
+
+            /// <summary>
+            /// Radial distortion coefficient shared by both Falcon outboard cameras. Zero, the default,
+            /// keeps the plain pinhole mapping; negative values correct barrel distortion.
+            /// </summary>
+            public static double OutboardDistortion
+            {
+                get { return outboardDistortion; }
+                set { outboardDistortion = CheckDistortion(value); }
+            }
+
             static Vector3D Inboard(ImagePoint point,double y_value,Vector3D rotation,Vector3D translation)
             {
                 ImagePoint sensor_resolution = new ImagePoint(2596.0, 2048.0);
-                return ToWorld(point, y_value, rotation, translation, 28.9622, sensor_resolution);
+                return ToWorld(point, y_value, rotation, translation, 28.9622, sensor_resolution, inboardDistortion);
             }
             
             static Vector3D Outboard(ImagePoint point,double y_value,Vector3D rotation,Vector3D translation)
@@ -136,7 +200,7 @@
                 // Falcon outboard cameras use a 1280 x 1024 sensor, so ToWorld centers pixels on
                 // (640, 512) instead of (1298, 1024).
                 ImagePoint sensor_resolution = new ImagePoint(1280.0,1024.0);
-                return ToWorld(point, y_value, rotation, translation, 9.0439, sensor_resolution);
+                return ToWorld(point, y_value, rotation, translation, 9.0439, sensor_resolution, outboardDistortion);
             }
            
             public static Vector3D RightInboard(ImagePoint point,double y_value)
